The icebreaker cannon does not do its job. Firing at an ice block spends three ammo, yet the block stays where it is, with no projectile, sound or break effect, so the ammo is wasted. Aiming also works with too little ammo, which lets the count go negative, and the aim and shot steps of the tutorial are skipped when the player holds more than three ammo.

A shot should visibly hit and break the ice and free whatever is inside it. Aiming should need a loaded, idle cannon, and the tutorial should advance with three or more ammo.

The centre of the problem is IceDestroySequence. OnItemActive starts it as the shot, but its whole body is a single yield return null, so it waits one frame and ends. Nothing touches the clicked item. The caller then takes three from m_ammoCount and leaves aim mode, so from the player's side the cannon consumes its load and the ice simply remains.

The rest of the class already expects a real sequence. There is a m_shootInProgress flag that the shot condition tests and StartLevel clears, but the sequence that should raise it never does. There is also a stored coroutine handle whose comment speaks of a running shot outliving its board, which a one-frame coroutine hardly can. So I fill in the sequence rather than invent another mechanism beside it.

Take a player with exactly three ammo who aims and clicks an ice block. Today the count goes from 3 to 0, the cursor returns to default, and the block is still there on the next frame. With the new sequence the count still goes from 3 to 0, but the shot sound plays, the projectile flies for 0.4 seconds, the block disappears, and the break effect stays for one second before the cannon is free again.

The flight starts at the bottom-right corner of the screen, built from ScrenMaxPoint.x and ScrenMinPoint.y, since collected ammo is sent there and the cannon is probably drawn there. The projectile and the effect sit at depth -100 so that they stay in front of the board. I convert the ice position into the space of m_toolParent, because both effect objects live under that transform and the ice may not be its direct child.

I considered handing the flight to the shared movement helper of the project, but that means a second coroutine with a destination fixed at launch. Stopping the outer sequence would not stop an inner one started separately, and a block dragged during the flight would be missed. A small loop that reads the target every frame avoids both, and it leaves one handle that really stops the whole shot.

Breaking the block needs care because a board element may be parented to it. Hiding the ice with its children would take such an element away and could make its group impossible to match. So every LevelItem below the block first moves to the block's own parent, keeping its world position, and an HO_Element among them becomes draggable, since nothing holds it any longer. How the builder nests elements still has to be checked, but with no children the loop simply does nothing.

I deactivate the block instead of destroying it. Board items are probably disposed of together through the destroy-item event that UnloadData raises, and an object destroyed early might still be registered there. An inactive object can neither be clicked nor seen, which is all the shot requires. It also leaves m_iceInstants, so later code that walks that list deals only with ice still on the board.

Once shots really remove ice, the loose ammo rules matter more. OnIcebreakCannonClick flips m_aimMode without looking at the count, and the shot condition checks aim mode, the hover flag and the running flag, but not ammo. With an empty cannon a player can aim, click ice and end at -3, after which three pickups only bring the count back to 0. Today that is an odd number; with a working shot it would be free ice breaking on credit.

I put the ammo check where aiming is switched on, not in the shot condition. Only a shot lowers the count during a run, and a shot also switches aiming off, so a player who is aiming always holds at least three. Guarding the click alone would leave a crosshair that turns green over ice and then does nothing. Switching aiming off is never refused, which matters because the shot itself uses the same toggle after the subtraction, when the count may already be 0.

The same guard refuses aiming while a shot is running. Both effect objects are single reused instances, so a second shot could not overlap the first anyway, and aiming again at a block that is about to vanish could leave a green crosshair over empty space. The order of calls works out: StartCoroutine runs the sequence up to its first yield, so m_shootInProgress is already true when OnItemActive goes on, and the toggle still switches aiming off because m_aimMode is true at that moment.

The tutorial checks compare with exactly 3. If the player picks up a fourth ammo before aiming in phase 2, 4 == 3 is false and step 147 never shows. The following shot finds the phase still at 2, so step 148 is skipped too, and the count drops to 1. With at-least comparisons, aiming at 4 shows step 147, which should move the phase on to 3, and the shot then shows step 148 and leaves 1. Since step 147 probably points at a block of ice, it also helps that no shot can come before it.

The hover flag needs a small correction as well. A shot leaves m_aimIce true, and since aiming is off by then, a later exit from the block is ignored. I clear the flag when the block breaks, and also in StartLevel, because a restart may stop the sequence before the impact. The comment on the field says it changes only while aiming, so that wording changes with it.

Leaving the level is the last path. A shot now lasts about 1.4 seconds, so UnloadData can arrive in the middle of one, and it currently destroys only the break effect. I stop the sequence there first, so it cannot touch objects that are going away, and destroy the projectile alongside the effect. On a restart the stored handle is stopped as its comment describes, and StartLevel clears the running flag. The level controller creates the level and calls Initialize with the same arguments as before, so nothing changes for it.

A test should pin down that one shot from 3 ammo removes exactly one block from m_iceInstants and leaves 0, that a nested element survives, active and draggable, and that a block moved during the flight is still hit. It should also show that aiming is refused at 2 ammo and during a shot, that switching it off works at any count, and that the tutorial reaches step 148 with 4 ammo. A restart in mid-flight should leave the new board untouched and the cannon ready.

@@ -24,6 +24,17 @@
     {
         #region variables
 
+        /// <summary>
+        /// Ammo spent by one cannon shot; aiming is refused below this count.
+        /// </summary>
+        private const int SHOT_AMMO_COST = 3;
+        private const float SHOT_FLIGHT_DURATION = .4f;
+        private const float ICE_BREAK_EFFECT_DURATION = 1f;
+        /// <summary>
+        /// Local z of the projectile and the break effect, in front of the board.
+        /// </summary>
+        private const float SHOT_DEPTH = -100f;
+
         [SerializeField]
         private Transform m_toolParent = null;
         [SerializeField]
@@ -113,19 +124,23 @@
         private bool m_aimMode = false;
 
         /// <summary>
-        /// Goes up by one for each pickup and down by three for each cannon shot; the value 3
-        /// triggers the load sound and the tutorial checks.
+        /// Goes up by one for each pickup and down by SHOT_AMMO_COST for each cannon shot; the
+        /// value 3 triggers the load sound and ends the ammo step of the tutorial.
         /// </summary>
         private int m_ammoCount = 0;
         /// <summary>
-        /// Changes only while aiming, following the cursor entering or leaving an ice element.
+        /// Follows the cursor entering or leaving an ice element while aiming; cleared when a shot
+        /// breaks the ice and when the level starts.
         /// </summary>
         private bool m_aimIce = false;
+        /// <summary>
+        /// True from the launch of the projectile until the break effect is hidden.
+        /// </summary>
         private bool m_shootInProgress = false;
 
         /// <summary>
-        /// Stopped in OnRestart so a running shot sequence does not outlive the board it was
-        /// started on.
+        /// Stopped in OnRestart and UnloadData so a running shot sequence does not outlive the
+        /// board it was started on.
         /// </summary>
         private Coroutine m_shootAnimationSequence = null;
 
@@ -212,6 +227,7 @@
 
             m_levelComplete = false;
             m_aimMode = false;
+            m_aimIce = false;
             m_shootInProgress = false;
             m_loseLevelLocked = false;
 
@@ -325,13 +341,14 @@
                 // A shot needs aim mode, the cursor over ice, and no shot already running.
                 if (m_aimMode && m_aimIce && !m_shootInProgress)
                 {
+                    // The sequence sets m_shootInProgress before its first yield.
                     m_shootAnimationSequence = StartCoroutine(IceDestroySequence(item));
 
-                    // The tutorial check runs before the subtraction, so it still sees the count
-                    // at 3.
-                    if (m_tutorPhase == 3 && m_ammoCount == 3) TutorialStep(148);
-
-                    m_ammoCount -= 3;
+                    // The tutorial check runs before the subtraction, so it still sees the full
+                    // count.
+                    if (m_tutorPhase == 3 && m_ammoCount >= SHOT_AMMO_COST) TutorialStep(148);
+
+                    m_ammoCount -= SHOT_AMMO_COST;
                     // Toggles aim mode, which turns it off after a shot and restores the default
                     // cursor.
                     OnIcebreakCannonClick();
@@ -408,24 +425,88 @@
             CountClick(item);
         }
 
+        /// <summary>
+        /// Flies the projectile from the bottom-right screen corner to the ice, then breaks the ice
+        /// and shows the effect in its place. The target is read every frame, so ice dragged during
+        /// the flight is still hit.
+        /// </summary>
         private IEnumerator IceDestroySequence(LevelItem item)
         {
-            yield return null;
-        }
-
-        /// <summary>
+            m_shootInProgress = true;
+            Singleton<ApplicationContainer>.Instance.AudioController.PlaySound(m_cannonShotSound);
+
+            Vector3 start = new Vector3(Singleton<ApplicationContainer>.Instance.ScrenMaxPoint.x, Singleton<ApplicationContainer>.Instance.ScrenMinPoint.y, SHOT_DEPTH);
+            m_cannonProjectileInst.transform.localPosition = start;
+            m_cannonProjectileInst.SetActive(true);
+
+            float time = 0f;
+            while (time < SHOT_FLIGHT_DURATION)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                m_cannonProjectileInst.transform.localPosition = Vector3.Lerp(start, GetShotPoint(item), time / SHOT_FLIGHT_DURATION);
+            }
+            m_cannonProjectileInst.SetActive(false);
+
+            m_iceEffectInst.transform.localPosition = GetShotPoint(item);
+            m_iceEffectInst.SetActive(true);
+            BreakIce(item);
+
+            yield return new WaitForSeconds(ICE_BREAK_EFFECT_DURATION);
+
+            m_iceEffectInst.SetActive(false);
+            m_shootInProgress = false;
+            m_shootAnimationSequence = null;
+        }
+
+        /// <summary>
+        /// Position of the ice in the space of m_toolParent, at the depth of the shot effects.
+        /// </summary>
+        private Vector3 GetShotPoint(LevelItem item)
+        {
+            Vector3 point = m_toolParent.InverseTransformPoint(item.transform.position);
+            point.z = SHOT_DEPTH;
+            return point;
+        }
+
+        /// <summary>
+        /// Items parented to the ice are moved out first, so they stay on the board when the ice
+        /// is hidden.
+        /// </summary>
+        private void BreakIce(LevelItem item)
+        {
+            foreach (LevelItem inner in item.GetComponentsInChildren<LevelItem>(true))
+            {
+                if (inner == item) continue;
+
+                inner.transform.SetParent(item.transform.parent, true);
+                HO_Element element = inner as HO_Element;
+                if (element != null) element.IsDruggable = true;
+            }
+
+            m_iceInstants.Remove((IceElement)item);
+            item.gameObject.SetActive(false);
+            // Aiming is off during a shot, so no exit event clears the flag for this ice.
+            m_aimIce = false;
+        }
+
+        /// <summary>
+        /// Aiming turns on only with enough ammo and no shot running; turning it off always works.
         /// The cursor hotspot is (100, 100) for both aim textures.
         /// </summary>
         private void OnIcebreakCannonClick()
         {
+            if (!m_aimMode && (m_ammoCount < SHOT_AMMO_COST || m_shootInProgress)) return;
+
             m_aimMode = !m_aimMode;
 
             if (m_aimMode)
             {
                 Singleton<ApplicationContainer>.Instance.SetCursorTexture(m_aimRed, new Vector2(100, 100));
 
-                // In phase 2, turning aim on with three ammo advances the tutorial to step 147.
-                if (m_tutorPhase == 2 && m_ammoCount == 3) TutorialStep(147);
+                // In phase 2, turning aim on with three or more ammo advances the tutorial to
+                // step 147.
+                if (m_tutorPhase == 2 && m_ammoCount >= SHOT_AMMO_COST) TutorialStep(147);
             }
             else
             {
@@ -764,6 +845,12 @@
 
         public override void UnloadData()
         {
+            if (m_shootAnimationSequence != null) StopCoroutine(m_shootAnimationSequence);
+
+            if (m_cannonProjectileInst != null)
+            {
+                Destroy(m_cannonProjectileInst);
+            }
             if(m_iceEffectInst != null)
             {
                 Destroy(m_iceEffectInst);
